studio_set_chara_material_shader changes one material per call. Putting hair, body and clothing materials of a character on the same shader means repeating the whole request for each name, and a mistake partway leaves the caller to piece together what was done. Let a call optionally list further materials of the same character under `additionalMaterialNames`, all getting the same shader and render queue choice. Try every name, count a repeated name once, and say which names failed when some do, noting that the rest were changed. Reject a list that isn't made of strings. Calls without the list must keep today's results and messages.

Today the tool is strictly one material per request. Execute reads a single `materialName` string and hands it to Apply, which resolves the character's GameObject, makes one SetShader call and returns one summary line. Nothing in that path is inherently singular: the object, the shader name and the preserve flag are all independent of which material is being changed. The limit is only in the shape of the arguments.

For a client that wants a character's materials on a common shader, this means one request per material, each with its own trip through RunOnMainThreadSync and its own lookup of the same character. The intermediate states are probably visible in the scene as well, since separate requests need not land in the same frame. Taking the names together lets a single Apply resolve the object once and work through all of them.

I considered letting `materialName` itself accept either a string or an array. That would turn a plain string property into a union type in the schema, which some clients handle poorly, and it would muddy the simplest call. Replacing it with a plural property would be worse, because requests already send the singular one. A separate optional `additionalMaterialNames` leaves `materialName` exactly as it is and makes the extension obvious in the tool description. The cost is a slightly asymmetrical request, which I accept.

The names go into one list, with `materialName` first and the others in the order given. If a name turns up twice, I keep only the first occurrence, so that SetShader is not run again on the same material and the summary does not repeat itself. Comparison is the exact, case-sensitive one that `List<string>.Contains` gives, because I have no grounds for assuming that material names are matched more loosely. An absent or null list means no additional names, in line with how the optional `preserveRenderQueue` is treated. An empty array naturally gives the same result.

A value that is not an array, or an entry that is not a string, should be refused. `entry.Value<string>()` would happily convert a number into text, and the caller would then get a puzzling complaint about a material that does not exist. I do this check while collecting the names in Execute, before any work is queued for the main thread, so a malformed list changes nothing at all.

Partial failure is the real design decision. SetShader only reports true or false, and the existing comment already admits that the causes cannot be told apart. Stopping at the first false would leave later names untouched and force the caller to work out where the run ended. Checking all names up front would be tidier, but it needs a lookup that this code does not use, and a passing check still would not guarantee that the swap succeeds. So I try every name, gather those that return false, and throw at the end if there are any. The message says that any others were changed, because there is no rollback and pretending otherwise would mislead. If SetShader itself throws, the exception still propagates straight away, as it does now.

The single-name wording has to survive intact, since a client may match on it. With object 3, `mat_hair` and `Standard`, the present lines return "SetShader(mat_hair, 'Standard', preserveRQ=True) on objectId=3." and the new ones return the same text, because brackets appear only when there is more than one distinct name. A failing single name likewise gets the current error with nothing appended.

Now take the same request with `mat_body` and `mat_hair` as additional names. The present code never looks at that property, so only `mat_hair` changes and the reply gives no hint that the rest was ignored. The new code drops the repeat, calls SetShader twice and returns "SetShader([mat_hair, mat_body], 'Standard', preserveRQ=True) on objectId=3." If `mat_body` comes back false, the existing error text is followed by " Failed for 1 of 2: mat_body; any others were changed." An unregistered shader would presumably fail for every name, and the count makes that pattern easy to recognise.

The value 10000 passed to RunOnMainThreadSync stays as it is. It is probably a timeout in milliseconds, and whether a very long list could come near it still has to be checked in a running Studio. Nothing else in the program needs to move: the tool is registered through its parameterless constructor, which I leave alone. The list type needs the generic collections namespace, and I convert lists to arrays for `string.Join`, so that it also works on older framework profiles where the overload for sequences is missing.

Tests should pin the unchanged success and error texts for a lone name, whether the list is absent, null or empty. They should also cover ordering and repeats, rejection of a bare string and of a numeric entry before any swap happens, and a middle name failing while the names on either side of it are still attempted. That last case is the one most easily broken by a later tidy-up that returns early.

@@ -4,16 +4,18 @@
  * creating the tool can throw. Execute reads the arguments, defaults preserveRenderQueue to true,
  * runs Apply via RunOnMainThreadSync and returns the summary through
  * MakerContextLike.SuccessResult. Apply resolves the character's GameObject and passes the shader
- * name and preserve flag to SetShader, turning a false result into an exception.
+ * name and preserve flag to SetShader for materialName and each of additionalMaterialNames,
+ * turning any false result into an exception once every name has been tried.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using KKMCP.Mcp.Tools.Studio.Extensions.MaterialEditor.Internal;
 
 namespace KKMCP.Mcp.Tools.Studio.Extensions.MaterialEditor
 {
     /// <summary>
-    /// Replace the shader on a target material via MaterialEditor.
+    /// Replace the shader on one or more materials of a character via MaterialEditor.
     /// The <c>shaderName</c> must be one MaterialEditor itself has registered — check
     /// studio_list_chara_materials for the current shader on the target material.
     /// </summary>
@@ -32,7 +34,8 @@
             "Replace the shader on an OCIChar's material via MaterialEditor. shaderName must " +
             "be a name MaterialEditor has registered (see studio_list_chara_materials for the " +
             "current shader). preserveRenderQueue (default true) keeps the existing renderQueue " +
-            "value across the swap. Requires MaterialEditor and Studio mode.";
+            "value across the swap. additionalMaterialNames optionally lists more materials of the " +
+            "same character to give the same shader. Requires MaterialEditor and Studio mode.";
 
         public JObject InputSchema => new JObject
         {
@@ -41,6 +44,12 @@
             {
                 ["objectId"] = new JObject { ["type"] = "integer", ["minimum"] = 0, ["description"] = "dicKey of the OCIChar target." },
                 ["materialName"] = new JObject { ["type"] = "string", ["description"] = "Target material name." },
+                ["additionalMaterialNames"] = new JObject
+                {
+                    ["type"] = "array",
+                    ["items"] = new JObject { ["type"] = "string" },
+                    ["description"] = "Further material names on the same character to assign the shader to. Repeats are ignored."
+                },
                 ["shaderName"] = new JObject { ["type"] = "string", ["description"] = "Shader name to assign (must be registered with MaterialEditor)." },
                 ["preserveRenderQueue"] = new JObject
                 {
@@ -60,6 +69,7 @@
             // tested above.
             int objectId = arguments["objectId"].Value<int>();
             string materialName = arguments["materialName"].Value<string>();
+            List<string> materialNames = CollectMaterialNames(materialName, arguments["additionalMaterialNames"]);
             string shaderName = arguments["shaderName"].Value<string>();
             // preserve stays true unless preserveRenderQueue is present and non-null, so omitting
             // it asks SetShader to keep the current queue.
@@ -70,23 +80,59 @@
             // Apply runs through RunOnMainThreadSync with 10000 as the second argument, and its
             // returned string becomes the success text.
             string result = KKMCPPlugin.RunOnMainThreadSync(
-                () => Apply(objectId, materialName, shaderName, preserve),
+                () => Apply(objectId, materialNames, shaderName, preserve),
                 10000);
             return MakerContextLike.SuccessResult(result);
         }
 
-        private static string Apply(int objectId, string materialName, string shaderName, bool preserve)
+        // materialName comes first, then the additional names in the order given, without repeats.
+        private static List<string> CollectMaterialNames(string materialName, JToken additional)
+        {
+            var names = new List<string> { materialName };
+            if (additional == null || additional.Type == JTokenType.Null)
+                return names;
+            if (additional.Type != JTokenType.Array)
+                throw new Exception("studio_set_chara_material_shader: additionalMaterialNames must be an array of strings.");
+
+            foreach (JToken entry in additional)
+            {
+                if (entry.Type != JTokenType.String)
+                    throw new Exception("studio_set_chara_material_shader: additionalMaterialNames must contain only strings.");
+                string name = entry.Value<string>();
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private static string Apply(int objectId, List<string> materialNames, string shaderName, bool preserve)
         {
             var go = MaterialEditorReflection.ResolveOciCharGameObject(objectId, "studio_set_chara_material_shader");
+            // Every name is tried even after a failure, so the error can list all that failed.
+            var failed = new List<string>();
+            foreach (string materialName in materialNames)
+            {
+                if (!MaterialEditorReflection.SetShader(go, materialName, shaderName, preserve))
+                    failed.Add(materialName);
+            }
+
+            bool single = materialNames.Count == 1;
             // A false return cannot tell its causes apart here, so the message names both an
             // unregistered shader and a missing material.
-            if (!MaterialEditorReflection.SetShader(go, materialName, shaderName, preserve))
+            if (failed.Count > 0)
+            {
+                string failedNames = string.Join(", ", failed.ToArray());
+                string detail = single
+                    ? ""
+                    : $" Failed for {failed.Count} of {materialNames.Count}: {failedNames}; any others were changed.";
                 throw new Exception(
                     $"studio_set_chara_material_shader: SetShader returned false (shader name not registered " +
-                    $"with MaterialEditor, or material not found).");
+                    $"with MaterialEditor, or material not found)." + detail);
+            }
             // C# formats the bool as True or False, giving a summary such as "SetShader(mat_hair,
-            // 'Standard', preserveRQ=True) on objectId=3."
-            return $"SetShader({materialName}, '{shaderName}', preserveRQ={preserve}) on objectId={objectId}.";
+            // 'Standard', preserveRQ=True) on objectId=3." Several names are put in brackets.
+            string target = single ? materialNames[0] : "[" + string.Join(", ", materialNames.ToArray()) + "]";
+            return $"SetShader({target}, '{shaderName}', preserveRQ={preserve}) on objectId={objectId}.";
         }
     }
 }
